A case counts as having met its deadline only through one named execution activity. In many processes, several activities settle the same obligation, for example an automatic and a manual payment. Today a case closed through the other activity is treated as not executed, so with the current-date option it gets a false missed-deadline event, and without that option a late one goes unnoticed.

Let users list further activities that count equally, with the first-or-last choice applying across all of them. Blank or repeated names are ignored. Existing configurations must give the same results and save to the same text.

The operator decides whether a case missed its deadline by comparing one reference date with the deadline value. That reference date comes from the first or last event of the activity in ExecutionActivityName or, with UseCurrentDate set and no such event, from the log's current date. Everything therefore hinges on one activity name, and GetEventRow only ever asks the case for that name.

That is too narrow for processes where the same obligation can be met in more than one way. Take a deadline of 10 March, ExecutionActivityName set to "Pay automatically", and a case that holds only "Pay manually" on 8 March. GetEventRow finds no "Pay automatically" event, so with UseCurrentDate on and a log date of 1 April the comparison becomes 1 April against 10 March, and the case receives a missed-deadline event although it was paid two days early.

The opposite mistake exists as well. If the manual payment happens on 15 March and UseCurrentDate is off, there is no reference date at all, so nothing is added although the case really was five days late. With the manual activity accepted as an alternative, the first case compares 8 March with 10 March and adds nothing, and the second compares 15 March with 10 March and adds the event at the deadline.

One tempting workaround is to run the operator twice, once per activity. That does not help: each run judges the case by its own activity only, so with the current date in play a case paid by either route is still flagged by the run that looks for the other one. The alternatives have to be weighed together inside one decision.

I could turn ExecutionActivityName itself into a list, but that breaks the property's type. I know that the accounts receivable notebook builds this operator with an object initializer, and saved settings carry the single name too. So I keep the string as it is and add AlternativeExecutionActivityNames beside it, empty by default. Splitting one string on a separator is worse still, because an activity name may legitimately contain any character I pick.

The first-or-last choice needs a clear meaning once several names are involved. I apply it across all matching events regardless of name: First takes the earliest of them, Last the latest. The other reading, where the main activity wins whenever it is present and alternatives are only a fallback, would make the order of configuration matter and contradict the idea that the activities count equally.

For a deadline of 10:00, a main event at 12:00 and an alternative at 09:00, First now picks 09:00 and adds nothing, while Last picks 12:00 and adds the event. With only the main name configured, that case has just the 12:00 event to consider and gets the event under both settings, exactly as before. Since Last remains the default, a user who wants any early settlement to count has to choose First, and the example comment next to the comparison should say so.

The search itself stays on GetFirstOrLastEvent. For each name I ask for its first or last event, then keep the best by time. The first event overall is necessarily the earliest of the per-name first events, and the same holds for the last, so this gives the right answer without walking the case's events myself and without second-guessing how that method matches names.

Events without a time need a rule, because a lifted comparison with null is always false in C# and would make the outcome depend on the order of names. A candidate without a time never replaces one already chosen, and a candidate with a time replaces a chosen one that lacks it. If only one name matches, its event is returned whatever its time, which keeps the single-activity behaviour intact. On equal times the earlier name in the list stays, which is harmless because the two events give the same reference date.

The null check on ExecutionActivityName currently sits inside the loop and runs once per case. Since I want the list of names built once instead of for every case, the check moves directly in front of the loop, still after the row capacity is expanded. Logs without cases have already returned by then, so they still pass without a name, and any other log fails with the same exception and the same parameter name. The comment there has to change with it.

The main name stays required even when alternatives are given. Relaxing that would turn a configuration that fails today into one that runs, which nobody needs for this purpose. In the alternatives, null and empty entries are skipped and repeated names are taken once, so a half-filled list does no harm. The list itself may also be null, because a caller or a stored text can set it so, and that simply means no alternatives.

Settings need care in both directions. LoadSettingsFromText copies each property by hand, so without a matching assignment the new list would be silently lost on loading. Older texts do not mention it and leave it empty. For saving, I add a ShouldSerialize method following the Json.NET convention, so the list is written only when it has entries. That relies on ValdetorJson using Json.NET's normal contract handling, which is probable but still has to be checked; if it does not, the only consequence is an extra empty list in the text.

The operator is also registered by type in the view mapping, and nothing there should be affected, since the class name and existing properties stay. The settings view for this operator probably does not offer a field for the alternatives yet, so until it does, the list can be set from code or from the settings text. That view is separate work.

Tests should pin down the two payment examples, the First and Last outcomes for 09:00 and 12:00 against a 10:00 deadline, and the current date applying only when none of the listed activities occurs. Swapping which name is the main one should not change the result, and a case whose chosen event falls exactly on the deadline must still add nothing. A settings round trip should keep the alternatives, and an operator without any should save text that does not mention them. Finally, a null main name should still raise ArgumentNullException on a log with cases, even when alternatives are present.

@@ -1,11 +1,13 @@
 /*
  * Adds an event for each case whose deadline was missed. For every case, the code picks a
- * reference date: the time of the first or last ExecutionActivityName event, or, with no such
- * event and UseCurrentDate set, the log's current date. When that date is later than the case's
- * DeadlineAttribute value, it adds a NewActivity event stamped with the deadline itself. Row
- * capacity is reserved before the loop and trimmed after it, and then the case view is rebuilt.
+ * reference date: the time of the first or last event among ExecutionActivityName and
+ * AlternativeExecutionActivityNames, or, with no such event and UseCurrentDate set, the log's
+ * current date. When that date is later than the case's DeadlineAttribute value, it adds a
+ * NewActivity event stamped with the deadline itself. Row capacity is reserved before the loop
+ * and trimmed after it, and then the case view is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Types;
@@ -21,18 +23,28 @@
     {
         public string DeadlineAttribute { get; set;}
 
+        /// <summary>
+        /// The main activity that meets the deadline. It is required even with alternatives.
+        /// </summary>
         public string ExecutionActivityName { get; set;}
 
         /// <summary>
-        /// Chooses which occurrence of the execution activity counts when a case has several; it
-        /// defaults to the last one.
+        /// Further activities that meet the deadline just as ExecutionActivityName does. Null,
+        /// empty and repeated names are ignored.
+        /// </summary>
+        public List<string> AlternativeExecutionActivityNames { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Chooses which event counts when a case has several events of the execution activities,
+        /// whichever of the names they carry; it defaults to the last one.
         /// </summary>
         public FirstOrLastEnum ExecutionActivityFirstOrLast { get; set; } = FirstOrLastEnum.Last;
 
         public ValdetorActivity NewActivity { get; set; }
 
         /// <summary>
-        /// Only applies to cases with no execution event. Without it, such cases get no event.
+        /// Only applies to cases with no event of any execution activity. Without it, such cases
+        /// get no event.
         /// </summary>
         public bool UseCurrentDate { get; set; } = false;
 
@@ -56,12 +68,13 @@
             // At most one event is added per case, so the case count bounds the extra rows.
             log.EventTable.ExpandRowCapacity(log.EventTable.RowCapacity + caseCount);
 
+            // Logs without cases have already returned above, so this check never runs for them.
+            ArgumentNullException.ThrowIfNull(ExecutionActivityName, nameof(ExecutionActivityName));
+            var executionActivityNames = GetExecutionActivityNames();
+
             foreach (var caseRow in log.CaseView.Rows)
             {
-                // This check sits inside the loop, so it only runs when the log has at least one
-                // case.
-                ArgumentNullException.ThrowIfNull(ExecutionActivityName, nameof(ExecutionActivityName));
-                var executionEvent = GetEventRow(caseRow, ExecutionActivityName, ExecutionActivityFirstOrLast);
+                var executionEvent = GetEventRow(caseRow, executionActivityNames, ExecutionActivityFirstOrLast);
                 var deadline = caseRow.GetValue(DeadlineAttribute);
                 // Cases with no deadline value are skipped entirely.
                 if (deadline != null)
@@ -77,7 +90,8 @@
 
                     // Example: a deadline of 10:00 with the execution event at 12:00 adds an event
                     // timed 10:00, the deadline and not the execution time. Execution at or before
-                    // 10:00 adds nothing.
+                    // 10:00 adds nothing. With execution events of two activities at 09:00 and
+                    // 12:00, First adds nothing and Last adds the event.
                     if (bestDate != null && bestDate > deadline)
                     {
                         ArgumentNullException.ThrowIfNull(log.EventTable.ActivityColumnName, nameof(log.EventTable.ActivityColumnName));
@@ -103,15 +117,58 @@
         }
 
         /// <summary>
-        /// Any value other than First selects the last matching event; returns whatever
-        /// GetFirstOrLastEvent returns when the case lacks the activity.
-        /// </summary>
-        private static SuperEventRow GetEventRow(SuperCaseRow caseRow, string activityName, FirstOrLastEnum firstOrLast)
-        {
-            if (firstOrLast == FirstOrLastEnum.First)
-                return caseRow.GetFirstOrLastEvent(activityName, EventSelectionType.First);
-            else
-                return caseRow.GetFirstOrLastEvent(activityName, EventSelectionType.Last);
+        /// Collects the activity names to search for, the main one first and each name once.
+        /// </summary>
+        private List<string> GetExecutionActivityNames()
+        {
+            var names = new List<string> { ExecutionActivityName };
+            if (AlternativeExecutionActivityNames == null)
+                return names;
+
+            foreach (var name in AlternativeExecutionActivityNames)
+            {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the earliest (First) or latest (any other value) event among all the given
+        /// activities, or null when the case has none of them.
+        /// </summary>
+        private static SuperEventRow GetEventRow(SuperCaseRow caseRow, List<string> activityNames, FirstOrLastEnum firstOrLast)
+        {
+            var useFirst = firstOrLast == FirstOrLastEnum.First;
+            var selectionType = useFirst ? EventSelectionType.First : EventSelectionType.Last;
+
+            SuperEventRow bestEvent = null;
+            foreach (var activityName in activityNames)
+            {
+                var candidate = caseRow.GetFirstOrLastEvent(activityName, selectionType);
+                if (candidate == null)
+                    continue;
+
+                if (bestEvent == null || IsBetterMatch(candidate.Time, bestEvent.Time, useFirst))
+                    bestEvent = candidate;
+            }
+
+            return bestEvent;
+        }
+
+        /// <summary>
+        /// An event without a time never replaces another one, and any event with a time replaces
+        /// one without.
+        /// </summary>
+        private static bool IsBetterMatch(DateTime? candidateTime, DateTime? bestTime, bool useFirst)
+        {
+            if (candidateTime == null)
+                return false;
+            if (bestTime == null)
+                return true;
+
+            return useFirst ? candidateTime < bestTime : candidateTime > bestTime;
         }
 
         public bool IsAlreadyCalculated(SuperLog log)
@@ -128,11 +185,21 @@
                 DeadlineAttribute = newSettings.DeadlineAttribute;
                 ExecutionActivityFirstOrLast = newSettings.ExecutionActivityFirstOrLast;
                 ExecutionActivityName = newSettings.ExecutionActivityName;
+                AlternativeExecutionActivityNames = newSettings.AlternativeExecutionActivityNames ?? new List<string>();
                 NewActivity = newSettings.NewActivity;
                 UseCurrentDate = newSettings.UseCurrentDate;
             }
         }
 
+        /// <summary>
+        /// Found by Json.NET through its name. Keeps the alternatives out of the saved settings
+        /// when there are none.
+        /// </summary>
+        public bool ShouldSerializeAlternativeExecutionActivityNames()
+        {
+            return AlternativeExecutionActivityNames != null && AlternativeExecutionActivityNames.Count > 0;
+        }
+
         public string SaveSettingsToString()
         {
             return Helpers.ValdetorJson.SerializeObject(this);
